The zombie line-up helper in the battle tests can only put every live zombie in front of the hero. Each test that needs fewer targets, or no targets in the way, moves the others aside by hand, at different spots. Because of that, nothing checks where a shot does not reach. No test covers a zombie beyond a bullet's 8-unit range, a zombie behind the hero for hit-scan, or a beam that should only touch the zombies placed in front. The helper should line up a chosen number of zombies and park the rest out of reach, and those cases should get tests.

The `LineUp` helper walks over every live zombie and sets each one at the hero's position plus an x offset. It starts at `x0` and steps by `dx`, so a call like `LineUp(3f)` places the zombies at 3, 3.5, 4 and so on in front of the hero. That works when a test wants the whole crowd as targets. As soon as a test wants fewer targets, it has to fall back to hand-written loops.

Two tests already do this. The bullet test moves every zombie to an absolute (-40, 0, 0) with its own `foreach` before checking that a lone bullet flies its range and disappears. The hit-scan test takes the first two zombies with `Zombies.Take(2)` and moves the rest to (-30, 0, 0) with `Skip(2)`. It then places z[0] at hero + 2 and z[1] at hero + (4, 0.1). Both loops express the same idea, "these stand in front, the others are out of the way", but they use two different parking spots and repeat the placement code.

Because the helper is all-or-nothing, the negative side of the weapons goes untested. The bullet test's comment says a bullet flies 8 units at 15 a second and is gone. No test puts a zombie past those 8 units to show it is left alone. The hit-scan test is named for hitting the nearest zombie "in front", yet no test puts one behind the hero. The beam test lines up all zombies and expects one `Beam1` per zombie, so it cannot tell "one beam per zombie in front" from "one beam per zombie anywhere".

I want `LineUp` to take a count. It lines up only the first `count` zombies, in the same row as today. It sends the rest to one fixed parking spot far behind the hero. It also returns the zombies it lined up, so a test can hold on to its targets without a separate `Take`.

The default for count is `int.MaxValue`. `Take(int.MaxValue)` yields every zombie and `Skip(int.MaxValue)` yields none, so `LineUp(3f)` and `LineUp(2f)` behave exactly as before. The return type changes from void to `Zombie[]`. The helper is private, and callers that ignore the result still compile.

For the parking spot I keep (-40, 0, 0), the value the bullet test already uses, and give it a static readonly field. That moves the hit-scan test's other zombies from -30 to -40. The hero starts near x = 0, since thirty frames of walking right end between 2.8 and 3.1. With the hero facing forward, both points are far behind it and well outside the bullet range and the 6-unit fall-off span the hit-scan comment mentions. The assertions there concern only z[0] and z[1], so the move changes no expected value.

I considered a separate "park everybody" helper next to `LineUp`. But lining up some and parking the others always go together, and with a count of 0 the one call covers the bullet test's "nothing in front" case. `LineUp(0f, count: 0)` takes no zombies, so x0 does not matter, and it parks all of them at (-40, 0, 0), exactly what the old loop did. I also considered a y step for the hit-scan z[1] offset. Only one zombie in the whole file needs it, so that test keeps its one explicit line for z[1].

In the hit-scan test, `LineUp(2f, 2f, 2)` puts z[0] at hero + (2, 0, 0) and z[1] at hero + (4, 0, 0). The kept line then moves z[1] to hero + (4, 0.1, 0), as before. So the first target is at 2 and the second at 4 just off the line, which matches what the damage formula with `2f / 6f` and `4.0001f / 6f` expects.

The first new case puts a single zombie 12 units in front of the hero with the level-1 starting gun, which the bullet test shows is a 30-round bullet gun in slot 0. After one frame of fire and thirty more frames, I expect one shot counted and no hit. Ammo should be 29, the zombie's life unchanged, and no `Bullet` left under `enemiesRoot`. I chose 12 rather than something just past 8 because zombies probably walk toward the hero. The bullet covers its 8 units in about half a second, and the zombie would have to close 4 units in that time to be caught. Thirty frames are also more than the twenty-one frames after which the bullet test already sees its bullet gone, so the empty check is safe.

The second new case arms slot 1 with weapon 6, the hit-scan gun, and switches to it the same way the existing hit-scan test does. It then puts one zombie 2 units behind the hero with `LineUp(-2f, count: 1)` and parks the rest. A hit-scan that hits "the nearest in front" should not touch it. Its life should stay the same and `_hitCounter` should stay at 0 after one frame of fire. The same distance in front costs 40 × (1 + buff) × (1 − 0.3 × 2 / 6), so at −0.1 buff a hit would show as a 32.4-point drop, well beyond the assertion precision.

The third new case arms slot 1 with weapon 8, the beam, and lines up only two zombies at 2 and 2.5 with the rest parked. The existing beam test sees one active `Beam1` for each lined-up zombie. With two in front and the others 40 units behind, the count should be exactly 2. This pins down that the beam reaches along the facing direction, not everywhere.

All three new cases rely on the harness and objects the file already drives: `Harness.Battle`, `Play` scripts, `GameRunningData.Instance.Weapons`, `BattleScene.Instance` counters, `enemiesRoot`, and `EngineHost.SceneObjects()`. They need nothing new outside the file. The beam case needs at least two live zombies at level 1. The existing hit-scan test already takes two, so that holds.

No existing check is loosened. The bullet test keeps its single-bullet and empty-after-range assertions. The hit-scan test keeps every damage, hit-counter and `Line1` check. The beam and bullet-group test is untouched. The added comment in the hit-scan test states where its two targets stand, so it stays true of the new placement.

@@ -7,15 +7,25 @@
 public class BattleTests : GameTestBase
 {
     /// <summary>
-    /// Puts the live zombies in a row in front of the hero.
+    /// Far behind the hero, out of every weapon's reach.
     /// </summary>
-    private static void LineUp(float x0, float dx = 0.5f)
-    {
-        foreach (Zombie z in Zombies)
+    private static readonly Vector3 Parked = new Vector3(-40, 0, 0);
+
+    /// <summary>
+    /// Puts the first <paramref name="count"/> live zombies in a row in front of the hero and parks
+    /// the rest out of reach. Returns the zombies that were lined up.
+    /// </summary>
+    private static Zombie[] LineUp(float x0, float dx = 0.5f, int count = int.MaxValue)
+    {
+        Zombie[] lined = Zombies.Take(count).ToArray();
+        foreach (Zombie z in lined)
         {
             z.transform.position = Hero.transform.position + new Vector3(x0, 0, 0);
             x0 += dx;
         }
+        foreach (Zombie z in Zombies.Skip(count))
+            z.transform.position = Parked;
+        return lined;
     }
 
     [Fact]
@@ -90,8 +100,7 @@
         Assert.Equal((float)s._hitCounter / s._fireCounter, s.HitRate, 3);
         Assert.Equal(30 - s._fireCounter, Hero.weapons[0].Ammo);
         // with nothing in front a bullet flies its range (8 units at 15 a second) and is gone
-        foreach (Zombie z in Zombies)
-            z.transform.position = new Vector3(-40, 0, 0);
+        LineUp(0f, count: 0);
         h.Play("20", "1 Fire=-1", "10");
         Assert.Single(BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Bullet>());
         h.Play("10");
@@ -124,6 +133,23 @@
     }
 
     [Fact]
+    public void BulletFallsShortOfAZombieBeyondItsRange()
+    {
+        Harness h = new Harness();
+        h.Battle(1, "10");
+        // 12 units in front, past the 8 a bullet flies before it is gone
+        Zombie far = LineUp(12f, count: 1)[0];
+        float life = far.life;
+        h.Play("1 Fire=-1", "30");
+        BattleScene s = BattleScene.Instance;
+        Assert.Equal(1, s._fireCounter);
+        Assert.Equal(0, s._hitCounter);
+        Assert.Equal(29, Hero.weapons[0].Ammo);
+        Assert.Equal(life, far.life, 3);
+        Assert.Empty(s.enemiesRoot.GetComponentsInChildren<Bullet>());
+    }
+
+    [Fact]
     public void HitScanHitsTheNearestInFrontWithFallOff()
     {
         Harness h = new Harness();
@@ -131,10 +157,8 @@
         h.Battle(1, "10");
         h.Play("1 Change_Weapon=1", "10");
         Assert.Equal(6, Hero.weapons[Hero.weaponIndex].WeaponId);
-        Zombie[] z = Zombies.Take(2).ToArray();
-        foreach (Zombie other in Zombies.Skip(2))
-            other.transform.position = new Vector3(-30, 0, 0);
-        z[0].transform.position = Hero.transform.position + new Vector3(2, 0, 0);
+        // the two targets stand 2 and (a little off the line) 4 units in front, the rest out of reach
+        Zombie[] z = LineUp(2f, 2f, 2);
         z[1].transform.position = Hero.transform.position + new Vector3(4, 0.1f, 0);
         float life0 = z[0].life, life1 = z[1].life;
         h.Play("1 Fire=-1");
@@ -150,6 +174,20 @@
     }
 
     [Fact]
+    public void HitScanPassesOverAZombieBehindTheHero()
+    {
+        Harness h = new Harness();
+        GameRunningData.Instance.Weapons[1] = new BattleWeapon { WeaponId = 6 };
+        h.Battle(1, "10", "1 Change_Weapon=1", "10");
+        Assert.Equal(6, Hero.weapons[Hero.weaponIndex].WeaponId);
+        Zombie behind = LineUp(-2f, count: 1)[0];
+        float life = behind.life;
+        h.Play("1 Fire=-1");
+        Assert.Equal(life, behind.life, 3);
+        Assert.Equal(0, BattleScene.Instance._hitCounter);
+    }
+
+    [Fact]
     public void BeamDrawsItsLineAndBulletGroupSpreads()
     {
         Harness h = new Harness();
@@ -162,4 +200,17 @@
         h.Play("20", "1 Change_Weapon=2", "10", "1 Fire=-1");
         Assert.Equal(3, BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Bullet>().Length);
     }
+
+    [Fact]
+    public void BeamReachesOnlyTheZombiesInFront()
+    {
+        Harness h = new Harness();
+        GameRunningData.Instance.Weapons[1] = new BattleWeapon { WeaponId = 8 };
+        h.Battle(1, "10", "1 Change_Weapon=1", "10");
+        Assert.Equal(8, Hero.weapons[Hero.weaponIndex].WeaponId);
+        // two in front, the others parked behind the hero
+        LineUp(2f, count: 2);
+        h.Play("1 Fire=-1");
+        Assert.Equal(2, EngineHost.SceneObjects().Count(o => o.name == "Beam1" && o.activeSelf));
+    }
 }
